An instance created with autoReset off keeps its first outcome for ever, even when that outcome is an exception. One passing fault on the first run therefore leaves the instance useless for its whole life. The only alternative is autoReset on, which also throws away good results. Callers need to be able to choose a third behaviour: keep a successful result, but forget a failed run so that the next call tries again. A caller that joined the failed run and retries at once must get a new run too. Instances created as today must behave as they do now.

The class shares one run of an async factory through a TaskCompletionSource, and the autoReset flag decides what happens to that source afterwards. In the finally block the source is set to null only when autoReset is true. With the flag off nothing clears it, and the header comment says so plainly: the first outcome, including a failure, is returned for ever. For a result that is the purpose of the mode. For an exception it is seldom what anyone wants.

The cause is that one boolean answers two questions: whether to keep a good value, and whether to keep a bad one. The finally block cannot tell them apart, because it runs the same way after success and after failure. The catch block does know that the run has failed, but today it only faults the source and rethrows. So the information needed is already at hand there, and what is missing is a way for the creator to ask for it to be used.

Take a factory that throws on its first call and returns "ok" on its second, in an instance with autoReset false. Today the first call throws, the source stays in the field in a faulted state, and the second call awaits that same source and gets the same exception. The factory has run once and never runs again. With the new option on, the first call still throws, the second call runs the factory again and gets "ok", and a third call gets "ok" from the kept source with the factory count still at two.

I want this as an explicit choice, not as a new meaning for autoReset false. The program already has code that builds an instance with false around a file path lookup, and a failure there is remembered today. Changing that silently would alter how often the lookup runs. So the two-argument constructor keeps its signature and passes false for the new setting, and the one-argument constructor still goes through it with true. A separate three-argument constructor also leaves calls that name autoReset as an argument resolving exactly as before, which an optional parameter on the existing constructor would not guarantee for assemblies already compiled against it.

An enum with three modes would be the other natural shape. It reads a little better at the call site, but it would sit beside a public boolean that has to stay, leaving two ways of saying the same thing. A second boolean named resetOnFailure fits the class as it stands, and the parameter documentation can say how the two combine.

The timing of the reset is the part that needs care. The obvious move is to extend the condition in the finally block so that it also fires after a failure. That is too late for one kind of caller. TrySetException may run the continuations of joined callers synchronously, inside the call, if the source is created with default options, as it probably is. A joined caller that catches the exception and immediately calls again would then still find the failed source in the field, join it, and receive the same exception a second time.

For that reason the failure path clears the field first and publishes the exception second. Anyone who has observed the failure is then certain to find either no source or a newer one. The callers that had already joined hold a reference to the old source, so clearing the field takes nothing from them, and they still see the exception. A caller that arrives between the two steps starts a second run, which is harmless because the first run has already ended by the time the catch block is entered.

Clearing early creates a hazard of its own when both settings are true. Suppose run A fails, clears the field and publishes its exception, and a joined caller at once starts run B, whose source now sits in the field. Control then returns to A, whose finally block executes because autoReset is on. Under the present unconditional assignment A would wipe out B's source while B may still be running, and the next caller would start a third run beside it. That breaks the one promise the class makes.

So the clearing moves into a small method that takes the source of the finished run and sets the field to null only if that same source is still there, all under taskSourceLock. Both the catch and the finally block use it. In the example above, A's second attempt finds B's source, sees that it is not its own, and leaves it alone. For instances without the new option, nothing clears the field early, so the comparison succeeds and the outcome matches the present assignment.

I deliberately leave the order for plain autoReset alone. Its comment explains that a caller arriving between the outcome and the reset still receives the finished result, and existing code may lean on that. The comment does need rewording, since with resetOnFailure a failed run has already been cleared by then. The header and the note on the field need the same attention, and the dispatcher remark should say whose dispatcher a retry uses: that of the call which starts the new run.

Cancellation needs no special branch. The catch takes every Exception, so an OperationCanceledException from the factory counts as a failure, and with the option on it is forgotten like any other. That seems right, as a cancelled run has produced nothing worth keeping. The starting caller still gets its own exception through the bare throw, whichever settings are used.

Tests should pin four things. With autoReset false and the option on, a failure followed by a success runs the factory twice, and later calls do not run it again. With autoReset false and the option off, the failure is still repeated and the factory runs once. A joined caller that retries directly in its catch gets the second run's result. Finally, with both settings on, a retry started from such a continuation can still be joined by another caller after the failed run has cleaned up, with no third run.

@@ -2,8 +2,10 @@
  * Lets many concurrent callers share one run of an async factory. The first caller creates a
  * TaskCompletionSource under the lock and runs the factory, and later callers await that same
  * source. With autoReset, the source is cleared after each run, so the next caller starts a fresh
- * run; without it, the first outcome, including a failure, is returned for ever. The instance can
- * be awaited directly or started through a UI dispatcher.
+ * run; without it, the first outcome, including a failure, is returned for ever. With
+ * resetOnFailure, a failed run is forgotten before its exception is published, so a success can be
+ * kept while a failure is tried again. The instance can be awaited directly or started through a
+ * UI dispatcher.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,20 +21,42 @@
     {
         private readonly Func<Task<T>> taskFactory;
         private readonly bool autoReset;
+        private readonly bool resetOnFailure;
         private readonly object taskSourceLock = new object();
 
         public SingleTaskMultipleAwaiters(Func<Task<T>> taskFactory): this(taskFactory, true)
         { }
 
-        public SingleTaskMultipleAwaiters(Func<Task<T>> taskFactory, bool autoReset)
+        /// <summary>
+        /// Without autoReset, the first outcome is kept for all later callers, whether it is a
+        /// result or an exception.
+        /// </summary>
+        public SingleTaskMultipleAwaiters(Func<Task<T>> taskFactory, bool autoReset): this(taskFactory, autoReset, false)
+        { }
+
+        /// <summary>
+        /// Allows a successful result to be kept without keeping a failure as well.
+        /// </summary>
+        /// <param name="taskFactory">Starts one run.</param>
+        /// <param name="autoReset">
+        /// True to forget every run once its outcome is set; false to keep the outcome.
+        /// </param>
+        /// <param name="resetOnFailure">
+        /// True to forget a failed or cancelled run before its exception reaches any caller, so
+        /// that a caller which sees the exception can try again at once. Successful runs are not
+        /// affected.
+        /// </param>
+        public SingleTaskMultipleAwaiters(Func<Task<T>> taskFactory, bool autoReset, bool resetOnFailure)
         {
             this.taskFactory = taskFactory;
             this.autoReset = autoReset;
+            this.resetOnFailure = resetOnFailure;
         }
 
         /// <summary>
         /// Null means no run is in progress or the last run has been reset; it is read and written
-        /// only under taskSourceLock.
+        /// only under taskSourceLock. With resetOnFailure it may already belong to a newer run while
+        /// a failed one is still finishing.
         /// </summary>
         private TaskCompletionSource<T> taskSource;
 
@@ -47,7 +71,7 @@
 
         /// <summary>
         /// The dispatcher is used only if this call starts the run; callers that join a running one
-        /// just await it.
+        /// just await it. A new run after a reset uses the dispatcher of the call that starts it.
         /// </summary>
         public async Task<T> RunOnDispatcher(IUiDispatcher dispatcher)
         {
@@ -68,19 +92,24 @@
                 }
                 catch (Exception exc)
                 {
+                    // Setting the exception can run the continuations of joined callers right here,
+                    // so the source is cleared first. A caller that retries from its continuation
+                    // then starts a new run instead of joining the failed one.
+                    if (resetOnFailure)
+                    {
+                        ResetTaskSource(resultTaskSource);
+                    }
+
                     resultTaskSource.TrySetException(exc);
                     throw;
                 }
                 finally
                 {
-                    // The reset happens only after the result is set, so a caller arriving in
-                    // between still receives the finished result.
+                    // This reset happens only after the outcome is set, so a caller arriving in
+                    // between still receives it, unless resetOnFailure has cleared a failed run.
                     if (autoReset)
                     {
-                        lock (taskSourceLock)
-                        {
-                            taskSource = null;
-                        }
+                        ResetTaskSource(resultTaskSource);
                     }
                 }
             }
@@ -88,6 +117,21 @@
             // The caller that ran the factory also awaits the source, which by then is already
             // complete.
             return await resultTaskSource.Task;
+        }
+
+        /// <summary>
+        /// Clears the shared source only if it still belongs to the given run, so that a run which
+        /// finishes late cannot discard a newer one.
+        /// </summary>
+        private void ResetTaskSource(TaskCompletionSource<T> finishedTaskSource)
+        {
+            lock (taskSourceLock)
+            {
+                if (taskSource == finishedTaskSource)
+                {
+                    taskSource = null;
+                }
+            }
         }
 
         private TaskCompletionSource<T> GetTaskSource(out bool created)
